Interstitials can be shown at most once every 30 seconds, and that limit also counts from game start, so no interstitial can appear in the first 30 seconds. Both are fixed in code, so the pacing cannot be tuned from game scripts or settings. Make the interval adjustable, including switching it off. Also allow the start-of-game wait to be skipped. By default, behaviour must stay exactly as it is now.

Today ShowInterstitalAd gates every request with `Time.time > ShowInterstitalAdTime + 30`. ShowInterstitalAdTime starts at 0, so the 30 is both the gap between shows and a grace period after launch. When a request passes, the stamp moves to the current time. When it is refused, EndInterstitalAd releases the caller's pending callback straight away. The number 30 lives only in that comparison and in two comments. Changing the pacing therefore means a rebuild, and the launch wait cannot be separated from the interval at all.

I want two public static settings next to the stamp. The first is a float cooldown in seconds, defaulting to 30. The second is a bool, defaulting to true, that says whether the cooldown also runs from the start of the game. The class is exposed to Lua, and AdManager already assigns static fields on it, so plain public statics fit the way callers configure this class. An alternative would be to seed the stamp with a negative value so the first request always passes. That would merge the two concerns again and make a changed cooldown shift the launch wait in confusing ways. A small private flag recording that a window has started is clearer.

The gate becomes: pass when the cooldown is zero or less, or when no window applies yet, or when Time.time is past the stamp plus the cooldown. "No window applies yet" means nothing has passed the gate before and the from-start option is off. A pass sets the stamp and marks the window as started, exactly as before. A refusal still calls EndInterstitalAd and returns. The separate check for zero or less matters: with a cooldown of 0 the plain `>` comparison would still refuse a second request in the same frame, because Time.time would equal the stamp. The readiness check after the gate is untouched, so a request that passes the gate but finds no ready ad still starts a new window. I am keeping that and only rewording the comment that says "30-second". The comment above the gate also has to describe the configurable interval rather than a fixed 30.

With the defaults, the condition reduces to the present one. At Time.time 10 the request is refused (10 > 0 + 30 is false). At 40 it passes, and a request at 60 is refused (60 > 70 is false). With the from-start option set to false and the cooldown left at 30, the request at 10 passes because no window has started, and the stamp becomes 10. A request at 25 is then refused (25 > 40 is false), and one at 41 passes. With the cooldown set to 0, every request reaches the readiness check.

A test should pin down that the defaults refuse a request before 30 seconds and release the callback. It should also check that turning off the from-start option lets the first request through while the second within the interval is refused, and that a non-positive cooldown never refuses. No caller has to change. AdManager keeps setting InterAdsCallback and calling ShowInterstitalAd with the same results.

@@ -35,6 +35,18 @@
 
     private static float ShowInterstitalAdTime = 0;
 
+    // Minimum number of seconds of Time.time between two interstitial show attempts. Zero or less
+    // turns the limit off.
+    public static float InterstitialCooldown = 30;
+
+    // When true, the cooldown also counts from the start of the game, so requests in the first
+    // InterstitialCooldown seconds are refused. When false, the first request is judged only by
+    // whether an ad is ready.
+    public static bool InterstitialCooldownFromStart = true;
+
+    // Set once a request has passed the cooldown check and started a window.
+    private static bool interstitialWindowStarted = false;
+
     public static string InterstitialRecordEAdsType = "NONE";
 
     private static BannerCallback bannerCallback;
@@ -164,12 +176,17 @@
 
     public static void ShowInterstitalAd(string eAdsType)
     {
-        // Shows at most once per 30 seconds of Time.time. The stamp starts at 0, so requests in
-        // the first 30 seconds are refused; a request at 40 passes and blocks the next one until
-        // after 70. A refusal releases the callback at once, so the refused caller does not wait.
-        if (Time.time > ShowInterstitalAdTime + 30)
+        // Shows at most once per InterstitialCooldown seconds of Time.time. The stamp starts at 0,
+        // so with InterstitialCooldownFromStart set, requests in the first InterstitialCooldown
+        // seconds are refused; with the default of 30, a request at 40 passes and blocks the next
+        // one until after 70. A refusal releases the callback at once, so the refused caller does
+        // not wait.
+        bool windowApplies = interstitialWindowStarted || InterstitialCooldownFromStart;
+        if (InterstitialCooldown <= 0 || !windowApplies
+            || Time.time > ShowInterstitalAdTime + InterstitialCooldown)
         {
             ShowInterstitalAdTime = Time.time;
+            interstitialWindowStarted = true;
         }
         else
         {
@@ -177,7 +194,7 @@
             return;
         }
 
-        // The 30-second stamp is already set by this point, so an attempt that fails because no ad
+        // The cooldown stamp is already set by this point, so an attempt that fails because no ad
         // is ready still starts a new window.
         if (!IsInterstitalReady()) 
         {
